The Custom page tests create, rename and delete cards, but they never check what the database holds by name, only how many rows there are. Nothing covers a Save with an empty name while editing an existing card. Nothing shows that one user's custom cards stay apart from another's, on the Custom grids or on the Legendary page. The Settings test only turns sets off and never turns one back on. These are the ways users change their own data. The coverage should say what each of them must leave in the database.

The big theory, CustomCardGridAddsEditsAndDeletes, works through one grid at a time. It adds a card, renames it and deletes it. Then it seeds "Stored Elsewhere" rows and presses Refresh. Every database check goes through Count, which returns only the row count of the grid's table. So after the rename the test knows the grid markup says "Renamed Card" and that one row exists. It does not know that the stored row was renamed rather than copied, or that the old name is gone from the table. A page that inserted a new row on edit and hid the old one would show the right markup. So would a page that updated its grid without saving. The test would still pass, at least up to the Count check.

The most direct fix is a second reading helper next to Count that returns the names in the grid's table. It uses the same fresh-context pattern, so reading through it never disturbs the page's own context. The main theory can then state exact contents: after the Add it expects just "Test Card". After the rename it expects just "Renamed Card", and the grid body no longer shows "Test Card". After Refresh it expects one row. Only the "Stored Elsewhere" row from the seeding block should exist, because the card added through the page was deleted before that. These checks are stricter and replace none of the existing ones.

The second gap is validation during editing. The theory proves that an Add with an empty name shows the grid's message and saves nothing. It never tries the same thing through Edit. There, the risk is that the stored name gets overwritten with an empty string, or that the message is skipped because the dialog holds an existing card. I want a theory with the same four rows of grid index and message. It seeds one card named "Kept Card", opens Edit and clears the input. It presses Save, expects the message, and checks that the table still holds exactly "Kept Card". Then it types "Fixed Card", saves, and expects the table and the grid to show only the new name. That proves the dialog recovers from the failed check and still saves. I deliberately do not press a Cancel button in the edit dialog. The file only shows Cancel in the delete confirmation, and I do not want the new test to rest on a button it has never been seen to have.

Seeding a single card for a chosen grid now happens in several places, so a small seeding helper is worth adding. It takes the grid index, a name and a user name that defaults to "Local Unknown User". For the villain grid it sets Type to "Villain", just as the existing seeded villain does. The main theory's comment notes that a villain needs a type before Save succeeds. So a seeded villain without one could behave differently in the edit dialog, and keeping the type avoids that. I leave the existing four-table seeding block in the main theory alone. It seeds every table at once on purpose, and rewriting it would change what that test covers.

The third gap is separation between users. Every seeded row in this file uses UserName "Local Unknown User", which is the identity the page runs under in these tests. The field exists on every card entity, so the page probably filters by it. Nothing checks that it does. A new theory per grid seeds "Own Card" for the local user and "Foreign Card" for "Another User". It expects the grid body to show the first and not the second. Then it deletes the own card through the OK confirmation. The table must then hold exactly "Foreign Card", so a delete cannot reach another user's row. After the deletion the grid must show "No records available.", so the foreign row does not appear on the empty grid either.

Here is an example for grid 1. Today nothing stops the page from listing "Foreign Card" next to "Own Card", and no test would notice. Under the new theory the first wait passes when "Own Card" is in the body. The DoesNotContain check then fails if "Foreign Card" also shows. After OK, Names returns ["Foreign Card"], while Count alone would return 1 whichever row was kept. This is exactly where a name-based helper is stronger than Count.

The same separation matters on the Legendary page, where custom cards join the game lists. CustomCardsJoinTheLegendaryListsAndSetup already seeds four custom cards for the local user. I add a scheme named "Foreign Plan" for "Another User" to that seeding block, with SchemeTwists 7 like the local one. Once "Custom Plan" has appeared in the markup, "Foreign Plan" must not appear anywhere in it. That check runs after the wait for "Custom Plan". So it is made once the custom lists have loaded and cannot pass just because they have not rendered yet.

The fourth gap is in Settings. SettingsAreStoredAndShownOnTheGamePages turns Core and Predator off and saves. It then confirms the '|'-joined lists and the switches on fresh renders. It never turns a set back on. So a page that only ever added to SetsOff, or that wrote a second Settings row on the second save, would pass today. A new fact saves Core and Predator off and waits until Core is in SetsOff. It then renders Settings again, waits for the Core switch to open unchecked, switches it back on and saves. It waits until Core is no longer in SetsOff after splitting on '|'. The wait goes through Single(), so a second stored row fails the test instead of hiding behind the first.

Predator must still be in EncountersSetsOff after that second save. That shows the Legendary list and the Encounters list are stored separately, and that switching one set back on does not reset the other. Finally a fresh Legendary render must show the Core switch checked again. The game page reading the stored row is what users actually notice. The existing test only shows that direction for a switch turned off.

There is one ordering detail. After the first save the wait checks that Core is in SetsOff. After the second save the wait checks that it is gone. The second condition cannot be met by the state after the first save. So the wait cannot succeed early on the row the first save left, which would race the second Save click. Both waits read through ctx.Database, the way the existing test reads its saved row.

I write the Names helper as a switch expression in the same shape as Count. It uses Select on Name and ToList for each table, so EF runs the projection against the same SQLite file. Assert.Equal on a one-element array against the list compares the contents in order. Each table holds at most a single row for the local user where I use it, so order does not matter, except in the foreign-user test. There I check the table after the deletion, when only one row remains.

The new tests keep the file's habits. Grid() and Dialog() are local functions that query again on each call because rerenders replace elements, and Button matches trimmed text exactly. Each asynchronous step is wrapped in WaitForAssertion, and each test opens its own HostContext. The header comment says rows are seeded for "Local Unknown User" before or after rendering. That stays true, but it no longer describes everything the file seeds, so I extend it to mention the rows seeded for another user and what they must not reach.

Nothing the page exposes changes. The only calls used are ones the file already makes, HostContext.Switch, HostContext.Choose, Change, Click, IsChecked and the database sets, plus EF's Select and ToList. The entity initializers follow the ones already in the file. Every existing assertion stays in place, and the main theory gains three checks by name.

@@ -4,7 +4,8 @@
  * rows in the HostContext's own SQLite file. Count reads a grid's table through a new context, so
  * it sees what the page has saved. Tests seed rows for "Local Unknown User" either before
  * rendering, to show stored data reaching a page, or after it, to show that Refresh reloads the
- * data.
+ * data. Some tests also seed rows for "Another User", which must never reach the local user's
+ * grids or game lists, and which the local user's deletes must leave in place.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -39,6 +40,39 @@
     }
 
     /// <summary>
+    /// Reads the names stored in a grid's table through a new context, using the same grid index
+    /// as Count, so a test can tell a renamed row from a new one.
+    /// </summary>
+    private static List<string> Names(HostContext ctx, int grid)
+    {
+        using var db = ctx.Database;
+        return grid switch
+        {
+            0 => db.Heroes.Select(h => h.Name).ToList(),
+            1 => db.Masterminds.Select(m => m.Name).ToList(),
+            2 => db.Villains.Select(v => v.Name).ToList(),
+            _ => db.Schemes.Select(s => s.Name).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Stores one card in a grid's table, bypassing the page. Villains get the Type "Villain", as
+    /// the villain grid needs a type before it saves.
+    /// </summary>
+    private static void Seed(HostContext ctx, int grid, string name, string user = "Local Unknown User")
+    {
+        using var db = ctx.Database;
+        switch (grid)
+        {
+            case 0: db.Heroes.Add(new LegendaryHero { UserName = user, Name = name }); break;
+            case 1: db.Masterminds.Add(new LegendaryMastermind { UserName = user, Name = name }); break;
+            case 2: db.Villains.Add(new LegendaryVillain { UserName = user, Name = name, Type = "Villain" }); break;
+            default: db.Schemes.Add(new LegendaryScheme { UserName = user, Name = name }); break;
+        }
+        db.SaveChanges();
+    }
+
+    /// <summary>
     /// Matches the trimmed text exactly; First throws if the scope has no such button, which fails
     /// the calling assertion.
     /// </summary>
@@ -82,6 +116,7 @@
         Button(Dialog(), "Save").Click();
         page.WaitForAssertion(() => Assert.Contains("Test Card", Grid().QuerySelector("tbody").TextContent));
         Assert.Equal(1, Count(ctx, grid));
+        Assert.Equal(new[] { "Test Card" }, Names(ctx, grid));
 
         // The grid now holds one row, so the first Edit button belongs to the card just added.
         Button(Grid(), "Edit").Click();
@@ -89,6 +124,9 @@
         Dialog().QuerySelector("input").Change("Renamed Card");
         Button(Dialog(), "Save").Click();
         page.WaitForAssertion(() => Assert.Contains("Renamed Card", Grid().QuerySelector("tbody").TextContent));
+        // The rename must update the stored row, not add a second one beside it.
+        Assert.Equal(new[] { "Renamed Card" }, Names(ctx, grid));
+        Assert.DoesNotContain("Test Card", Grid().QuerySelector("tbody").TextContent);
 
         Button(Grid(), "Delete").Click();
         page.WaitForAssertion(() => Button(Dialog(), "Cancel").Click());
@@ -114,6 +152,63 @@
         // There is one Refresh button per grid, in the same order as the grids.
         page.FindAll("button[title=Refresh]")[grid].Click();
         page.WaitForAssertion(() => Assert.Contains("Stored Elsewhere", Grid().QuerySelector("tbody").TextContent));
+        // Refresh only reads; the deleted card stays gone and the seeded row is the only one.
+        Assert.Equal(new[] { "Stored Elsewhere" }, Names(ctx, grid));
+    }
+
+    /// <summary>
+    /// Uses the same messages as the add test: the check on an empty name also applies when an
+    /// existing card is edited, and a failed check leaves the stored name as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "A Hero must have a good Name!")]
+    [InlineData(1, "Masterminds without a Name will just Monologue!")]
+    [InlineData(2, "A Villain Group without a Name is just a loose collection of evil doers!")]
+    [InlineData(3, "A Scheme without a Name is just an idea!")]
+    public void EditingACardToAnEmptyNameKeepsTheStoredName(int grid, string emptyNameMessage)
+    {
+        using var ctx = new HostContext();
+        Seed(ctx, grid, "Kept Card");
+        var page = RenderInRoot<Custom>(ctx);
+        IElement Grid() => page.FindAll(".k-grid")[grid];
+        IElement Dialog() => page.Find("[role=dialog]");
+        page.WaitForAssertion(() => Assert.Contains("Kept Card", Grid().QuerySelector("tbody").TextContent));
+
+        Button(Grid(), "Edit").Click();
+        page.WaitForAssertion(() => Assert.Equal("Kept Card", Dialog().QuerySelector("input").GetAttribute("value")));
+        Dialog().QuerySelector("input").Change(string.Empty);
+        Button(Dialog(), "Save").Click();
+        page.WaitForAssertion(() => Assert.Contains(emptyNameMessage, Dialog().TextContent));
+        Assert.Equal(new[] { "Kept Card" }, Names(ctx, grid));
+
+        // The dialog stays usable after the failed check, and a good name then saves.
+        Dialog().QuerySelector("input").Change("Fixed Card");
+        Button(Dialog(), "Save").Click();
+        page.WaitForAssertion(() => Assert.Contains("Fixed Card", Grid().QuerySelector("tbody").TextContent));
+        Assert.Equal(new[] { "Fixed Card" }, Names(ctx, grid));
+        Assert.DoesNotContain("Kept Card", Grid().QuerySelector("tbody").TextContent);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CustomCardsOfAnotherUserStayOffTheGrid(int grid)
+    {
+        using var ctx = new HostContext();
+        Seed(ctx, grid, "Own Card");
+        Seed(ctx, grid, "Foreign Card", "Another User");
+        var page = RenderInRoot<Custom>(ctx);
+        IElement Grid() => page.FindAll(".k-grid")[grid];
+        page.WaitForAssertion(() => Assert.Contains("Own Card", Grid().QuerySelector("tbody").TextContent));
+        Assert.DoesNotContain("Foreign Card", Grid().QuerySelector("tbody").TextContent);
+
+        // Deleting the local user's only card must leave the other user's row in the table.
+        Button(Grid(), "Delete").Click();
+        page.WaitForAssertion(() => Button(page.Find("[role=dialog]"), "OK").Click());
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Foreign Card" }, Names(ctx, grid)));
+        page.WaitForAssertion(() => Assert.Contains("No records available.", Grid().TextContent));
     }
 
     [Fact]
@@ -178,6 +273,31 @@
     }
 
     [Fact]
+    public void SetsSwitchedBackOnLeaveTheStoredList()
+    {
+        using var ctx = new HostContext();
+        var page = ctx.Render<Settings>();
+        page.WaitForAssertion(() => Assert.Contains("Bishop", page.Markup));
+        HostContext.Switch(page, "Core").Change(false);
+        HostContext.Switch(page, "Predator").Change(false);
+        page.FindAll("button").First(b => b.TextContent == "Save").Click();
+        page.WaitForAssertion(() => Assert.Contains("Core", ctx.Database.Settings.Single().SetsOff.Split('|')));
+
+        // A fresh render opens with Core off; switching it on and saving must take it out of the
+        // stored list and update the one stored row rather than add another.
+        var again = ctx.Render<Settings>();
+        again.WaitForAssertion(() => Assert.False(HostContext.Switch(again, "Core").IsChecked()));
+        HostContext.Switch(again, "Core").Change(true);
+        again.FindAll("button").First(b => b.TextContent == "Save").Click();
+        again.WaitForAssertion(() => Assert.DoesNotContain("Core", ctx.Database.Settings.Single().SetsOff.Split('|')));
+        // The encounters list is stored apart and keeps the set that was never switched back on.
+        Assert.Contains("Predator", ctx.Database.Settings.Single().EncountersSetsOff.Split('|'));
+
+        var legendary = ctx.Render<Legendary>();
+        legendary.WaitForAssertion(() => Assert.True(HostContext.Switch(legendary, "Core").IsChecked()));
+    }
+
+    [Fact]
     public void CustomCardsJoinTheLegendaryListsAndSetup()
     {
         using var ctx = new HostContext();
@@ -187,10 +307,14 @@
             db.Masterminds.Add(new LegendaryMastermind { UserName = "Local Unknown User", Name = "Doctor Custom", Attack = 9 });
             db.Villains.Add(new LegendaryVillain { UserName = "Local Unknown User", Name = "Custom Crew", Type = "Adversary" });
             db.Schemes.Add(new LegendaryScheme { UserName = "Local Unknown User", Name = "Custom Plan", SchemeTwists = 7 });
+            // Another user's scheme must not join the local user's lists.
+            db.Schemes.Add(new LegendaryScheme { UserName = "Another User", Name = "Foreign Plan", SchemeTwists = 7 });
             db.SaveChanges();
         }
         var page = ctx.Render<Legendary>();
         page.WaitForAssertion(() => Assert.Contains("Custom Plan", page.Markup));
+        // The custom lists have loaded by now, so the missing foreign scheme is really filtered out.
+        Assert.DoesNotContain("Foreign Plan", page.Markup);
         // The slot number picks which of the selects offering that name to use: the first for the
         // scheme, mastermind and villain group, and the fourth for the hero.
         foreach (var (slot, name) in new[] { (0, "Custom Plan"), (0, "Doctor Custom"), (0, "Custom Crew"), (3, "Captain Custom") })
